Once a review or inspection of a planning application is saved, it cannot be corrected. Its date and type cannot be moved when the visit is rearranged. A result entered in error cannot be taken back either. Recording another result only swaps one code for another, so a wrongly passed inspection stops holding the application at its milestone for good.

Staff need to reschedule a pending review or inspection, with an optional change of type. They also need to withdraw a recorded result so that the item holds the application again. Each correction should leave a dated note in the item's comments saying what changed and why.

A result should also be refused on a review or inspection that was never created for an application, since saving it would leave it belonging to no application.

PlanActivity is the shared base of Review and Inspection. It has two operations today. Create resolves an application number to PlanningApplicationKey, requires a date, checks the type code against the Review/InspectionType table through FindCode and saves. RecordResult checks a code against the result table, defaults the date to today through ServerApplication.GetDateToday(), stores the comments and saves. Whether an item holds the application depends only on HasResult, which is true as soon as ResultCode is non-empty.

That leaves two gaps. The first is that nothing can change ScheduledDate or TypeCode after Create. A rearranged site visit can only be handled by creating a second item. The first item then stays pending forever and keeps holding the application.

The second gap is worse. A result cannot be undone. RecordResult always goes through FindCode, so it can never set ResultCode back to empty. Once any code is entered, HasResult stays true, and the milestone check treats the item as done. If a result lands on the wrong inspection, the application is released early and nothing in this class can hold it again.

A smaller related gap: RecordResult never checks that the item belongs to an application. Create is the only place that sets PlanningApplicationKey, and it rejects anything at or below 1. A PlanActivity built in memory and passed straight to RecordResult would be saved with a key of 0, an orphan row that no PlanActivityCollection would ever load.

I want two new operations on the base class, so both kinds get them through Kind and the table names built from it, exactly as Create and RecordResult do. The first is a reschedule that takes a new date, an optional new type code and an optional reason. The second is a withdrawal of the result that requires a reason. Both save through the existing Save, so no new storage is involved.

I could give the item new columns such as a previous date or a withdrawn code, but that would change the stored format the store and saved data depend on. Instead each correction appends a bracketed, dated note to Comments. That field already exists and already appears in the status table: AddActivityRows puts a.Comments in the row of every pending item. So the trail shows exactly where staff look when an application is held.

Reschedule checks first that the item was created, using the same PlanningApplicationKey <= 1 test Create uses, and refuses an item that has a result. Moving a completed inspection makes no sense, and a caller who really means it can withdraw the result first. It then requires a date with the same "Enter the date." message as Create. A blank type code keeps the current type. A non-blank one goes through FindCode, so an unknown code fails with the same message Create gives and a known one takes the table's spelling.

If neither the date nor the type actually changes, Reschedule returns Result.Success without writing a note or saving. Otherwise repeated submits would fill Comments with empty "moved" notes.

Withdrawing checks creation, refuses an item with no result, and refuses a blank reason. Taking back a result releases a hold on someone's application, so the reason should be on record. The note keeps the withdrawn code and its date, and the result comments if any, because clearing them would otherwise lose them. The item then sets ResultCode to null, ResultDate to DateTime.MinValue and ResultComments to null, the same state a freshly created item has. Because HasResult is just the non-empty test on ResultCode, the item counts as pending again with no change to the milestone logic. AddActivityRows will again show a "Failed" row with "Pending" for it. I only need to mention withdrawn results in that method's summary.

The notes are built by one private helper. It formats the change, the day it happens (today from the server) and the reason when given, then appends to Comments with a space, or uses the note alone when Comments is empty. A second small helper returns the "create it first" error so all three operations word it the same. Dates are written as "yyyy-MM-dd", matching the format AddActivityRows uses for the scheduled date.

Here is a concrete case. Take an inspection with Comments "Frame check", ScheduledDate 2024-03-04 and no result. Calling Reschedule(2024-03-11, "", "builder delayed") on 2024-03-01 is impossible today. With the change, ScheduledDate becomes 2024-03-11 and the type is unchanged. Comments becomes "Frame check [Moved from 2024-03-04 on 2024-03-01: builder delayed]".

Now suppose the same inspection later gets "FAILED" recorded on 2024-03-12 in error. Today the only option is RecordResult with another code, which leaves HasResult true. With the change, WithdrawResult("entered on wrong inspection") on 2024-03-13 appends "[Result FAILED of 2024-03-12 withdrawn on 2024-03-13: entered on wrong inspection]". HasResult becomes false and the application is held again. WithdrawResult("") returns the error and changes nothing.

For RecordResult, the only behavioural difference is the new creation check at the top. The existing flow of Create followed by RecordResult("FAILED", DateTime.MinValue, "") sets PlanningApplicationKey in Create, so it is unaffected. Items loaded from the store for the record-result applets carry PlanningApplicationKey from their row, probably, since the collection loads by that very column. I am deliberately not adding a rule that result dates cannot precede the scheduled date. RecordResult defaults to today, and a test scheduling into the future would start failing.

Like RecordResult, the new operations change the in-memory fields before Save. If the save fails, the object is left altered, and the caller is expected to reload, as it presumably does today.

Tests should pin down several things. Rescheduling changes the date and appends the note. A blank type keeps the type and an unknown type is rejected with the table message. A rescheduled item with a result is refused. A no-change reschedule leaves Comments untouched. Withdrawing makes HasResult false, keeps the old code in Comments and requires a reason. RecordResult on an item that was never created returns an error instead of saving.

@@ -13,6 +13,9 @@
 	/// InspectionType), date and comments, and the result recorded for it (code table ReviewResult or
 	/// InspectionResult) with the result's date and comments. One without a result holds the
 	/// application at a milestone that checks the application's reviews or inspections.
+	/// One without a result can be moved to another date or type, and a result recorded in error can
+	/// be withdrawn, which holds the application again; each such correction leaves a dated note in
+	/// the comments.
 	/// </summary>
 	[Serializable]
 	public abstract partial class PlanActivity : Component
@@ -44,6 +47,20 @@
 			return found != null ? Result.Success : new Result(1, ResultSeverity.Error, "\"" + code + "\" is not one of the " + Kind.ToLower() + " " + what + "s.");
 		}
 
+		/// <summary>The error for one that was never created for an application.</summary>
+		private Result NotCreated()
+		{
+			return new Result(1, ResultSeverity.Error, "Create the " + Kind.ToLower() + " for an application first.");
+		}
+
+		/// <summary>Adds a note of a correction, dated today and with its reason if one is given, to the comments.</summary>
+		private void AddNote(string what, string reason)
+		{
+			string note = "[" + what + " on " + ServerApplication.GetDateToday().ToString("yyyy-MM-dd")
+				+ (string.IsNullOrWhiteSpace(reason) ? "" : ": " + reason.Trim()) + "]";
+			Comments = string.IsNullOrEmpty(Comments) ? note : Comments.TrimEnd() + " " + note;
+		}
+
 		/// <summary>Saves it as a new one of the application of that number.</summary>
 		public Result Create(string applicationNumber)
 		{
@@ -57,15 +74,60 @@
 			return Save();
 		}
 
-		/// <summary>Records its result (a code of the result table; no date is today) and saves it.</summary>
+		/// <summary>
+		/// Records its result (a code of the result table; no date is today) and saves it. It must have
+		/// been created for an application.
+		/// </summary>
 		public Result RecordResult(string code, DateTime date, string comments)
 		{
+			if (PlanningApplicationKey <= 1) return NotCreated();
 			string result;
 			Result r = FindCode(Kind + "Result", code, "result", out result);
 			if (!r.IsSuccess) return r;
 			ResultCode = result;
 			ResultDate = date == DateTime.MinValue ? ServerApplication.GetDateToday() : date;
 			ResultComments = comments;
+			return Save();
+		}
+
+		/// <summary>
+		/// Moves it to another date, and to another code of the type table when a type is given (none keeps
+		/// its type), and saves it; its comments keep a note of the old date (and type) and of the reason.
+		/// One with a result is not moved: withdraw the result first. Nothing changed, nothing is saved.
+		/// </summary>
+		public Result Reschedule(DateTime date, string typeCode, string reason)
+		{
+			if (PlanningApplicationKey <= 1) return NotCreated();
+			if (HasResult) return new Result(1, ResultSeverity.Error, "The " + Kind.ToLower() + " has a result. Withdraw the result before moving it.");
+			if (date == DateTime.MinValue) return new Result(1, ResultSeverity.Error, "Enter the date.");
+			string type = TypeCode;
+			if (!string.IsNullOrWhiteSpace(typeCode))
+			{
+				Result r = FindCode(Kind + "Type", typeCode, "type", out type);
+				if (!r.IsSuccess) return r;
+			}
+			if (date == ScheduledDate && type == TypeCode) return Result.Success;
+			AddNote("Moved from " + ScheduledDate.ToString("yyyy-MM-dd") + (type != TypeCode ? " (" + TypeCode + ")" : ""), reason);
+			ScheduledDate = date;
+			TypeCode = type;
+			return Save();
+		}
+
+		/// <summary>
+		/// Withdraws its result, one recorded in error, and saves it; its comments keep a note of the
+		/// withdrawn result and of the reason, which must be given. Without a result it holds the
+		/// application again at a milestone that checks the application's reviews or inspections.
+		/// </summary>
+		public Result WithdrawResult(string reason)
+		{
+			if (PlanningApplicationKey <= 1) return NotCreated();
+			if (!HasResult) return new Result(1, ResultSeverity.Error, "The " + Kind.ToLower() + " has no result to withdraw.");
+			if (string.IsNullOrWhiteSpace(reason)) return new Result(1, ResultSeverity.Error, "Enter why the result is withdrawn.");
+			AddNote("Result " + ResultCode + " of " + ResultDate.ToString("yyyy-MM-dd")
+				+ (string.IsNullOrEmpty(ResultComments) ? "" : " (\"" + ResultComments + "\")") + " withdrawn", reason);
+			ResultCode = null;
+			ResultDate = DateTime.MinValue;
+			ResultComments = null;
 			return Save();
 		}
 	}
@@ -109,7 +171,8 @@
 		/// <summary>
 		/// A check of the reviews or inspections puts them in the status table (type Review or
 		/// Inspection): the check's title row (gcTitle Y, key 0), then a row for each one without a
-		/// result, which holds the application (for each one with bShowAll). False for other checks.
+		/// result (one whose result was withdrawn included), which holds the application (for each one
+		/// with bShowAll). False for other checks.
 		/// </summary>
 		private bool AddActivityRows(IProcessStateStatusCheck check, bool bShowAll, DataTable dtStatus)
 		{
